Once the parts scroll list has been created, updateScrollItems never looks at the parts data again. If parts are added to, removed from or reordered in l_PartsList afterwards, the scroll list keeps showing the old items, and their stored positions point at the wrong parts or past the end. Calling updateScrollItems should leave the scroll list matching the current parts list, even if the caller has not called deleteScrollItems first. When the parts have not changed, the existing items must be left alone, as they are today.

The only question updateScrollItems asks today is whether bCreateList is false. Once rows exist, the flag is set and the method does nothing, and the header comment says as much: no rebuilding until deleteScrollItems runs. That is a sound way to avoid needless work, but the flag only records that a list was built. It says nothing about whether that list still describes the parts in GlobalGameData. The method's name promises an update, and for a list that already exists it never delivers one.

This matters more than a missing row would, because each item is initialized through setInitInfo with i, its position in l_PartsList, together with the part at that position. The header also states that dvNodeList and dvNode6List share that indexing. If an entry disappears from the front of the parts list, every later item carries a position that is one too high, and the last one refers to a position that no longer exists. Whatever acts on an item by its number then probably acts on the wrong part.

Take a list built from parts A and B, after which C is appended. At present, the next updateScrollItems call finds bCreateList true, skips the body, and leaves two items for three parts. With the change, the method first compares what the rows were built from with the current list, finds two against three, calls deleteScrollItems, and then falls into the existing branch because the flag has been cleared. The result is three items numbered 0, 1 and 2. A list first built while there were no parts recovers in the same way once parts arrive.

A count alone would not be enough. If A and B swap places, the count is still two, yet item 0 shows A while position 0 holds B. So I keep the parts themselves, in build order, in builtPartsList, and compare them position by position. The entry is appended right beside dvNodeList.Add, before i moves on, so the record is filled in step with the items and follows the same index. Comparing A, B with B, A fails at the first position and triggers the rebuild; comparing A, B with A, B returns true and no item is touched.

I considered dropping the flag check and rebuilding on every call. That would be shorter, but it would destroy and recreate every item even when nothing changed, and would probably lose any state the items hold. Requiring every caller to run deleteScrollItems after touching the parts is what the code already expects, and it is easy to forget. Putting the check inside updateScrollItems keeps that explicit route working: after a deleteScrollItems call the flag is false, the comparison is skipped, and the list is built as before.

The record is a list of object, and the comparison uses object.Equals. This file never needs to know the type of the entries, and the static Equals works whether they are classes or value types. A plain reference comparison would go wrong for value types, since each boxed copy would look different and force a rebuild on every call. The limit is that a class instance whose fields are altered in place still equals itself, so such a change does not cause a rebuild. I accept that, because the item was given that same object, and the fault here is about which parts are listed and in what order.

deleteScrollItems has to clear the new record along with the other two lists; otherwise the next build would append to old entries and every later comparison would fail. Callers will notice one thing: when the parts have changed, updateScrollItems now replaces the item objects, so any reference kept from dvNodeList across that call goes stale. That is already the case after an explicit deleteScrollItems. The header comment needs rewording too, since it says the list is built once and stays until deleted.

A test should build from two parts, append a third, update, and expect three entries in both dvNodeList and dvNode6List. It should also swap two parts and expect new item objects, update with nothing changed and expect the very same objects, and start from an empty list that is filled later. The cost is one pass over the parts per call, which should be negligible unless something calls this every frame with a very long list.

@@ -1,10 +1,12 @@
 /*
- * Builds the parts scroll list once from GlobalGameData's parts list. Items are grouped into rows
+ * Builds the parts scroll list from GlobalGameData's parts list. Items are grouped into rows
  * made from prefab_dvNode3, and each row has nPartsMax slots named pz_Solo00, pz_Solo01 and so on.
  * A new pzN2_SoloController item is initialized and parented under each slot. dvNode6List collects
  * the slots and dvNodeList the items; both are appended together, so the same index in each refers
- * to the same part. bCreateList stops updateScrollItems from rebuilding until deleteScrollItems
- * destroys every child and clears both lists.
+ * to the same part. builtPartsList records, under that same index, the part each item was built
+ * from. While bCreateList is set, updateScrollItems keeps the rows as long as that record matches
+ * the parts list, and rebuilds them when it does not. deleteScrollItems destroys every child and
+ * clears all three lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
 	public List<GameObject> dvNodeList = new List<GameObject> ();
 	public  List<GameObject> dvNode6List = new List<GameObject> ();
+
+	/// <summary>
+	/// The parts the current rows were built from, in build order.
+	/// </summary>
+	private List<object> builtPartsList = new List<object> ();
 	private int          nmode;
 
 	private int nPartsMax = 2;
@@ -56,8 +63,29 @@
 
 
 
+	/// <summary>
+	/// True while the rows still match l_PartsList: the same parts in the same order.
+	/// </summary>
+	private bool isBuiltFromCurrentParts()
+	{
+		int nParts = GlobalGameData.gData.m_gmdata.l_PartsList.Count;
+		if (nParts != builtPartsList.Count) {
+			return false;
+		}
+		for (int n = 0; n < nParts; n++) {
+			if (!object.Equals (builtPartsList [n], GlobalGameData.gData.m_gmdata.l_PartsList [n])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void updateScrollItems()
 	{
+		// Rows built from an outdated parts list are removed first, which also clears bCreateList.
+		if (bCreateList && !isBuiltFromCurrentParts ()) {
+			deleteScrollItems ();
+		}
 		if (!bCreateList) {
 			
 			setScrollItems ();
@@ -102,6 +130,7 @@
 				subPartsObj.transform.localPosition = Vector3.zero;
 				subPartsObj.SetParent (t, false);
 				dvNodeList.Add (subPartsObj.gameObject);
+				builtPartsList.Add (GlobalGameData.gData.m_gmdata.l_PartsList [i]);
 
 				i++;
 				if (i >= GlobalGameData.gData.m_gmdata.l_PartsList.Count) {
@@ -152,6 +181,7 @@
 		}
 		dvNodeList.Clear ();
 		dvNode6List.Clear ();
+		builtPartsList.Clear ();
 		// Clearing the flag lets the next updateScrollItems call rebuild the list.
 		bCreateList = false;
 	}
